When external-master relational settings are saved or removed, the data access class leaves no trace of outcomes that matter. A batch update silently passes over settings whose row is gone, and a delete that matches no setting looks just like one that worked. An update also replaces the whole element set without recording how many elements went away. Please make these outcomes visible in the application's diagnostic output, with the setting Ids and row counts, so that missing settings or lost elements can be explained afterwards. Results, SQL and exceptions must stay as they are.

The information I need already exists at each of these points and is simply dropped. BatchUpdate declares one affectedCount, hands it to every Update call and never reads it, and its own comment admits that a setting without a row is passed over and the caller is not told. Delete issues two statements and ignores what both return. Update clears the stored elements and writes the current list back, again without keeping either number.

BatchUpdate is the worst of the three, because the method returns the same list it was given. Take a batch with Ids 4, 7 and 9 where the row for 7 has been removed. Today all three entities come back and nothing anywhere says that 7 was not saved. With the change the same three entities come back, and one warning says that 1 of 3 settings have no row and were skipped, with Id 7. If all three rows exist, the batch itself adds no warning.

I want that warning in BatchUpdate and not inside Update. Someone who calls Update directly receives affectedCount through the out parameter and can act on it; only the batch throws the value away. Warning in both would report the same Id twice. Collecting the Ids and writing once also keeps a large stale batch to a single line. The price is that if a later Update throws, the Ids gathered so far are not written, which I accept because the exception then dominates. To read the count per setting I need a plain loop in place of the ForEach lambda; the order of the calls stays the same.

For Delete, the two counts together say more than either alone. Suppose Id 12 has no header row but two element rows still point at it. Today the call returns quietly after removing those two elements. Afterwards it still returns normally, but a warning names Id 12 and says that 2 elements were removed, which is a strong hint of orphaned data. With zero elements the same warning probably just means that the setting was deleted earlier. I keep this a warning and not an exception, since deleting something already gone succeeds today and has to go on succeeding. An ordinary delete stays silent.

In Update the risk is different. Replacing elements as a set is intended, so a warning would be wrong, but an entity that arrives with an incomplete list wipes stored elements for good. If a setting has five stored elements and the entity carries two, the table ends up with two and nothing records the other three. An informational line with 5 removed and 2 written makes that loss traceable. I write it for every replacement, because equal counts can still hide different content and a threshold would only be a guess.

The written number has to come from somewhere reliable. InsertElements walks the elements with a foreach, so counting there reports exactly what was sent to InsertEntity and assumes nothing more about the collection. The method is private, and returning an int instead of void does no harm to a caller that ignores the result.

For the output itself I use Trace from System.Diagnostics. DAFactory builds this class with a parameterless constructor, so passing in a logger would mean changing the factory too, and Trace needs only an import. Where the lines end up depends on the listeners configured for the application, which still has to be checked in deployment. The messages carry only Ids and counts, not the element values. They describe statements that ran, so if an enclosing transaction is later rolled back the line remains although the rows do too.

Tests should attach a listener and pin down four things: a batch with one missing Id gives one warning naming that Id and returns the same list; a batch with every row present gives no warning; deleting an unknown Id warns without throwing; and updating from five elements to two reports both numbers. The business component calls Select, which has no part in any of this.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
 
@@ -42,11 +43,24 @@
         /// <summary>BatchUpdate</summary>
         public List<BEExternalMasterRelationalSetting> BatchUpdate(List<BEExternalMasterRelationalSetting> externalMasterRelationalSettingList)
         {
-            // One affectedCount is shared by every call and then discarded, so a setting whose row
-            // no longer exists is passed over: Update leaves its elements alone and the caller is
-            // not told.
-            int affectedCount;
-            externalMasterRelationalSettingList.ForEach(externalMasterRelationalSetting => this.Update(externalMasterRelationalSetting, out affectedCount));
+            // A setting whose row no longer exists is passed over: Update leaves its elements alone
+            // and the returned list does not show it, so the skipped Ids are traced once for the
+            // whole batch.
+            List<string> missingIds = new List<string>();
+            foreach (BEExternalMasterRelationalSetting externalMasterRelationalSetting in externalMasterRelationalSettingList)
+            {
+                int affectedCount;
+                this.Update(externalMasterRelationalSetting, out affectedCount);
+                if (affectedCount == 0)
+                {
+                    missingIds.Add(externalMasterRelationalSetting.Id.ToString());
+                }
+            }
+            if (missingIds.Count > 0)
+            {
+                Trace.TraceWarning("ExternalMasterRelationalSetting BatchUpdate: {0} of {1} settings have no row and were skipped (Id: {2})",
+                    missingIds.Count, externalMasterRelationalSettingList.Count, string.Join(", ", missingIds));
+            }
             return externalMasterRelationalSettingList;
         }
 
@@ -55,8 +69,14 @@
         {
             // Elements are deleted before their setting so that no element row is left pointing at
             // an Id that no longer exists.
-            this.ExecuteNonQuery("DELETE FROM \"ExternalMasterRelationalSettingElement\" WHERE \"ExternalMasterRelationalSettingId\" = @p0", externalMasterRelationalSetting.Id);
-            this.ExecuteNonQuery("DELETE FROM \"ExternalMasterRelationalSetting\" WHERE \"Id\" = @p0", externalMasterRelationalSetting.Id);
+            int elementCount = this.ExecuteNonQuery("DELETE FROM \"ExternalMasterRelationalSettingElement\" WHERE \"ExternalMasterRelationalSettingId\" = @p0", externalMasterRelationalSetting.Id);
+            int settingCount = this.ExecuteNonQuery("DELETE FROM \"ExternalMasterRelationalSetting\" WHERE \"Id\" = @p0", externalMasterRelationalSetting.Id);
+            // Deleting a missing setting is not an error, but it is traced; an element count above
+            // 0 here means that elements were stored without their setting.
+            if (settingCount == 0)
+            {
+                Trace.TraceWarning("ExternalMasterRelationalSetting Delete: no row for Id {0}, {1} elements removed", externalMasterRelationalSetting.Id, elementCount);
+            }
         }
 
         /// <summary>Insert</summary>
@@ -117,8 +137,11 @@
                 // All stored elements for this Id are removed and the current Elements list is
                 // written back, so an element dropped from the list also disappears from the
                 // table.
-                this.ExecuteNonQuery("DELETE FROM \"ExternalMasterRelationalSettingElement\" WHERE \"ExternalMasterRelationalSettingId\" = @p0", externalMasterRelationalSetting.Id);
-                this.InsertElements(externalMasterRelationalSetting);
+                int removedCount = this.ExecuteNonQuery("DELETE FROM \"ExternalMasterRelationalSettingElement\" WHERE \"ExternalMasterRelationalSettingId\" = @p0", externalMasterRelationalSetting.Id);
+                int writtenCount = this.InsertElements(externalMasterRelationalSetting);
+                // Both counts are traced so that elements lost to an incomplete list can be found.
+                Trace.TraceInformation("ExternalMasterRelationalSetting Update: Id {0}, {1} elements removed, {2} elements written",
+                    externalMasterRelationalSetting.Id, removedCount, writtenCount);
             }
             return externalMasterRelationalSetting;
         }
@@ -128,15 +151,19 @@
         /// <summary>
         /// 要素を設定の ID で追加する。
         /// </summary>
-        private void InsertElements(BEExternalMasterRelationalSetting externalMasterRelationalSetting)
-        {
+        /// <returns>追加した要素の件数</returns>
+        private int InsertElements(BEExternalMasterRelationalSetting externalMasterRelationalSetting)
+        {
+            int count = 0;
             foreach (BEExternalMasterRelationalSettingElement element in externalMasterRelationalSetting.Elements)
             {
                 // The parent Id is written into each element before its insert, overwriting any
                 // value it carried, so an element taken from another setting is re-parented here.
                 element.ExternalMasterRelationalSettingId = externalMasterRelationalSetting.Id;
                 this.InsertEntity("ExternalMasterRelationalSettingElement", element, "ExternalMasterRelationalSettingId", "InformationType", "DetailType", "Value");
-            }
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
